Measurement series often span several orders of magnitude, but the line, stair step and stem charts always use a linear value axis. Small readings end up flattened against the bottom of the plot while large ones fill it, and the small ones become hard to compare. Users want a bindable on/off option, like the existing marker, smoothing and legend switches, that puts the Y values of these three charts on a logarithmic scale. Changing it should redraw the open chart, and charts drawn later should keep the choice. Column and heatmap charts keep their current axes.

Today every Show method clears PlotModel.Axes. The line, stair step and stem charts then add no axes of their own, so OxyPlot supplies its default linear axes on the next render. The column chart adds a CategoryAxis and a LinearAxis, and the heatmap adds a LinearColorAxis. The view model already has presentation switches that a view can bind to: SmoothSeries, ShowMarkers and ShowLegend. Each stores a field, changes the plot in place and repaints. There is no way to change the scale of the value axis. That hurts when one item reads around 0.01 and another around 100, because the small item collapses into a line near zero.

I want one more switch in the same style, a public bool property backed by a field. The Show methods for lines, stair steps and stems read the field when they build the chart, the same way they already read _smoothSeries and _showMarkers, so rebuilt charts keep the choice. For the axes I add a small helper. It adds nothing while the scale is linear, so the current behaviour stays exactly as it is and OxyPlot keeps creating its default axes. When the scale is logarithmic it adds a LinearAxis at the bottom and a LogarithmicAxis at the left. Both types come from OxyPlot.Axes, which the file already imports. Each of the three Show methods calls the helper right after PlotModel.Axes.Clear().

One alternative is to always add explicit linear axes and only change the type of the Y axis. I reject it because it would quietly replace the defaults the charts use today. The helper's early return keeps the linear case identical.

The setter needs more care than the other switches. The obvious approach is to store the value and call RebuildGraph. But RebuildGraph sends GraphType.Lines to ShowLineSeries() without a valueName. If the user is looking at the single-value line, the one drawn with a valueName, a rebuild would drop it and draw all series instead. So for Lines and StairStep the setter only swaps the axes: it clears PlotModel.Axes, calls the helper and invalidates with updateData true. That keeps every series as it is. When the scale returns to linear, the cleared axes let OxyPlot create its defaults again on that update, the same way it does after any Show method.

For Stem the setter calls ShowStemSeries(). That method takes no arguments and keeps no extra state, so rebuilding loses nothing, and stems need their base recomputed anyway. For Columns and Heatmap the setter only stores the value. Those charts keep their own axes, and the choice applies once the user switches back to lines, stair steps or stems.

The stems are why the stem chart needs more than the axis helper. StemSeries draws each stem from its Base, which is 0 by default, to the point. A logarithmic axis has no position for 0, so the stems would have nowhere to start. When the log scale is on, I give every stem series a Base equal to the smallest Y value above zero across all series of every item, so all stems share one floor. If no point is above zero, the base falls back to 1. With the linear scale the base stays 0, which is the current default, so linear stem charts do not change. One consequence is that the point holding the smallest positive value gets a stem of zero length. That is acceptable, because its marker still shows where it is.

Take an example item whose series has the Y values 0.01, 1 and 100. On the current linear axis, 0.01 and 1 both sit within about one percent of the axis height above the bottom, and only 100 stands out. With the logarithmic scale the three points are evenly spaced, two decades apart twice. In the stem chart the stems then start at 0.01, the smallest positive value, rather than at 0.

A second example has the values 0, 2 and 40. On a logarithmic axis the 0 cannot be placed. OxyPlot probably treats it as an invalid point for line and stair step series and leaves a gap, and the property's documentation says such points are left out. For stems the base becomes 2, so the stem for 2 has zero length and the stem for 40 runs from 2 to 40.

The two helpers sit next to ValueToDouble. The one that finds the smallest positive value walks ResultModel.MeasurementItems, their Series and the points' ValueY, the same way the heatmap pass already does when it looks for min and Max. It only counts values strictly greater than zero.

Two doc comments need updating. The stair step comment says that clearing the axes lets OxyPlot supply default axes, and that is now true only for the linear scale. The stem comment should say where the stems start when the scale is logarithmic. The file header still holds, because each Show method still clears the axes and rebuilds them.

No caller has to change. The comparison table still reaches LineSeriesCommand, ColumnSeriesCommand and RowGraphValueNames unchanged. The control still only uses ResetView, ControlInitialized, MeasurementItems and ResultModel. The new property defaults to false, so nothing changes until a view binds to it. Like the existing switches, it raises no change notification, which matches how ShowMarkers behaves.

A test should pin down four things. First, with the property false, ShowLineSeries, ShowStairStepSeries and ShowStemSeries leave PlotModel.Axes empty right after they run, and every stem Base is 0. Second, with it true, those charts hold exactly a LinearAxis at the bottom and a LogarithmicAxis at the left. Third, toggling the property while the single-value line for a valueName is shown keeps that one series and its title. Fourth, with the values 0.5, 2 and 40, every stem Base becomes 0.5. When all values are zero or below, the base is 1. Column and heatmap axes should stay unchanged when the property is toggled.

@@ -47,6 +47,10 @@
     /// before the first chart exists.
     /// </summary>
     private bool _smoothSeries;
+    /// <summary>
+    /// Read by the line, stair step and stem charts only; see LogarithmicValueAxis.
+    /// </summary>
+    private bool _logarithmicValueAxis;
     public SmallMeasureViewModel SmallMeasureViewModel { get; private set; }
     public ICommand DiscardCommand { get; private set; }
     public ICommand RemoveAllCommand { get; private set; }
@@ -113,6 +117,34 @@
       }
     }
 
+    /// <summary>
+    /// Draws the Y values of the line, stair step and stem charts on a logarithmic scale; points
+    /// with a Y value of zero or below cannot be placed on it and are left out of the drawing.
+    /// The line and stair step charts only get their axes swapped, so a line drawn for a single
+    /// value name stays; the stem chart is rebuilt because its stems need a new base. Column and
+    /// heatmap charts keep their own axes and pick up the choice on the next switch back.
+    /// </summary>
+    public bool LogarithmicValueAxis
+    {
+      get { return _logarithmicValueAxis; }
+      set
+      {
+        _logarithmicValueAxis = value;
+        switch (_currentGraphType)
+        {
+          case GraphType.Stem:
+            ShowStemSeries();
+            break;
+          case GraphType.Lines:
+          case GraphType.StairStep:
+            PlotModel.Axes.Clear();
+            AddValueAxes();
+            PlotModel.InvalidatePlot(true);
+            break;
+        }
+      }
+    }
+
     public PlotModel PlotModel { get; private set; }
 
     /// <summary>
@@ -327,8 +359,8 @@
 
     /// <summary>
     /// Same layout as the line chart but drawn as steps: the item selected in the comparison table
-    /// gets stroke thickness 3, every other item 1. Clearing the axes lets OxyPlot supply default
-    /// axes on the next render.
+    /// gets stroke thickness 3, every other item 1. With the linear scale, clearing the axes lets
+    /// OxyPlot supply default axes on the next render; the logarithmic scale adds its own.
     /// </summary>
     private void ShowStairStepSeries()
     {
@@ -336,6 +368,7 @@
 
       PlotModel.Series.Clear();
       PlotModel.Axes.Clear();
+      AddValueAxes();
       int size;
       foreach (var measureResultItem in ResultModel.MeasurementItems)
       {
@@ -370,7 +403,8 @@
 
     /// <summary>
     /// Stems are built with circle markers and, unlike the line and stair step charts, without
-    /// selection thickness or smoothing.
+    /// selection thickness or smoothing. On the logarithmic scale, which has no zero, the stems
+    /// grow from the smallest Y value above zero over all items instead of from 0.
     /// </summary>
     private void ShowStemSeries()
     {
@@ -378,6 +412,8 @@
 
       PlotModel.Series.Clear();
       PlotModel.Axes.Clear();
+      AddValueAxes();
+      var stemBase = _logarithmicValueAxis ? SmallestPositiveValueY() : 0.0;
 
       foreach (var measureResultItem in ResultModel.MeasurementItems)
       {
@@ -388,6 +424,7 @@
           {
             Title = CreateSeriesTitle(measureResultItem, series),
             MarkerType = MarkerType.Circle,
+            Base = stemBase,
             CanTrackerInterpolatePoints = false
           };
           var line = stemSeries;
@@ -514,6 +551,7 @@
 
       PlotModel.Series.Clear();
       PlotModel.Axes.Clear();
+      AddValueAxes();
 
       LineSeries masterLineSeries = null;
       if (!useAllSeriesPoints)
@@ -658,6 +696,40 @@
       PlotModel.InvalidatePlot(true);
     }
 
+    /// <summary>
+    /// Adds nothing for the linear scale, so OxyPlot keeps supplying its default axes; for the
+    /// logarithmic scale adds a linear X axis at the bottom and a logarithmic Y axis at the left.
+    /// </summary>
+    private void AddValueAxes()
+    {
+      if (!_logarithmicValueAxis)
+        return;
+
+      PlotModel.Axes.Add(new LinearAxis {Position = AxisPosition.Bottom});
+      PlotModel.Axes.Add(new LogarithmicAxis {Position = AxisPosition.Left});
+    }
+
+    /// <summary>
+    /// Smallest Y value above zero over all series of every item, or 1 when no point lies above
+    /// zero.
+    /// </summary>
+    private double SmallestPositiveValueY()
+    {
+      var smallest = double.MaxValue;
+      foreach (var measureResultItem in ResultModel.MeasurementItems)
+      {
+        foreach (var series in measureResultItem.Series)
+        {
+          foreach (var seriesPoint in series.Points)
+          {
+            if (seriesPoint.ValueY > 0)
+              smallest = Math.Min(smallest, seriesPoint.ValueY);
+          }
+        }
+      }
+      return smallest < double.MaxValue ? smallest : 1.0;
+    }
+
     private static double ValueToDouble(object value)
     {
       try
